The damage code spells out its rules in longhand, which makes them hard to read and easy to get out of step. The linear loss of strength over distance is written out twice. Whether an entry's radius means bullet falloff or a blast is tested by two differently phrased conditions. The blast loop remembers what it has already handled in lists that need a separate lookup and add. Each rule should be stated once, in clear terms, and each object should be visibly handled once per entry. Damage totals, blast strength, pushes and their order must stay as they are.

The damage code has two paths that share more than they show. The direct path multiplies damageModifier by a clamped linear falloff when the entry uses its radius for bullets. The blast path works out the same clamped falloff for every Health it reaches. Both write the formula in full, with Vector3.Distance inside a subtraction inside Mathf.Clamp01, so a reader has to compare the two expressions term by term to learn that they are the same rule.

The meaning of DamRadius has a similar problem. In the direct path it counts when UseRadiusForBulletFalloff is set and the radius is above zero. In the blast path an entry is skipped when the radius is zero or less, or when that same flag is set. These are two halves of one idea, that the radius is either a bullet's range or a blast's size, but one is phrased as a positive test and the other as a negated one. Anyone adding a third use of the radius has to invert one of them in their head first.

The third awkward piece is the bookkeeping in the blast loop. The damaged and pushed lists exist only to answer whether an object has been seen already. Each needs a Contains test and then an Add some lines later, and nothing ties the two together. If the Add were dropped while someone reworked the loop, a target with several colliders would silently take the blast several times. A list also suggests that order or contents matter afterwards, and neither does.

A HashSet is the type that says this directly. Its Add returns true only when the item was not there before, so the lookup and the recording become one condition. It lives in the same namespace as List, so no import is needed. Health and Rigidbody are Unity objects, whose Equals and GetHashCode both go by instance identity, so the set treats the same objects as equal as the list's Contains does. I am not after speed here, since the number of objects in one blast is probably small; the gain is that the condition reads as what it means.

For the two radius tests and the formula I want small private helpers beside the code that uses them: one asks whether an entry weakens a direct hit over distance, one asks whether it goes off as a blast, and one gives the strength left at a distance. I considered putting the two questions on DamageInfo as properties, which is a natural home, but that type probably carries designer-edited data and is used elsewhere, and the rules are only needed here. Private helpers keep the public surface of the damage class unchanged. The falloff helper takes the two points and the radius and not the entry, because the paths measure from different places: the shot's origin in one, the blast's centre in the other.

Taking a direct hit with a modifier of 2, the falloff flag set, a radius of 10 and a hit 4 units from the origin, the present lines compute 1 minus 4 over 10, which is 0.6, and scale the entry by 1.2. The helper evaluates the same expression in the same order, so the scale is again 1.2. At 12 units the raw value is below zero, the clamp gives 0, and both versions hand ReceiveDamage a scale of 0 rather than skipping the call.

For a blast, take a radius of 5 and one Health with two colliders, the first returned at 2 units and the second at 1. Today the first collider gives a scale of 0.6 and puts the Health in the list, and the second is skipped by Contains. With the set, the first Add returns true and the same 0.6 goes through, while the second returns false. The first collider still wins even though the second is nearer, and I leave that alone, because choosing the nearest would change damage.

The order of operations matters more than it looks. For each collider the body is pushed first and the Health is damaged after, and ReceiveDamage could well have side effects on the object. I therefore keep the single loop instead of collecting targets first and acting on them later. The object is also still recorded before the force or the damage is applied, as today. In the push condition the Add has to come last: a missing body or an entry whose DamForce is not above zero must short-circuit before anything is put in the set.

Turning the Health block from an early continue into a positive condition puts it in the same shape as the push block above it. Nothing follows it in the loop body, so no later step depended on the continue. The sets stay inside the loop over entries, because a second blast entry must be able to hit and push the same objects again. A short comment there records why they exist at all.

The blast question becomes radius above zero and flag not set, which is the exact opposite of the present skip test for every ordinary number. The two part only for a radius that is not a number, which slips past the present comparison and would now be skipped; that is no meaningful setting, so I accept it. The falloff helper divides by the radius, so its comment says the radius must be above zero, and both callers check that before they reach it.

Nothing changes for callers. Bullet and Weapon pass a modifier and positions to ApplyToTarget and use the returned amount, while Bullet, Gun and Trap call ApplyInArea with an entry array, an instigator and a position, and those signatures stand. A test worth having would pin the 1.2 and 0 scales for direct hits, a single ReceiveDamage and a single push for a target with two colliders, a repeat of both for a second blast entry, and no blast from an entry with a zero radius or with the bullet flag set.

@@ -36,9 +36,9 @@
 			foreach (DamageInfo entry in damage)
 			{
 				float scale = damageModifier;
-				if (entry.UseRadiusForBulletFalloff && entry.DamRadius > 0f)
+				if (HasBulletFalloff(entry))
 				{
-					scale *= Mathf.Clamp01(1f - Vector3.Distance(origin, hitPosition) / entry.DamRadius);
+					scale *= LinearFalloff(origin, hitPosition, entry.DamRadius);
 				}
 				total += health.ReceiveDamage(entry, instigator, source, origin, hitPosition, hitTarget, scale);
 			}
@@ -59,34 +59,57 @@
 			}
 			foreach (DamageInfo entry in damage)
 			{
-				if (entry.DamRadius <= 0f || entry.UseRadiusForBulletFalloff)
+				if (!IsBlast(entry))
 				{
 					continue;
 				}
 
-				List<Health> damaged = new List<Health>();
-				List<Rigidbody> pushed = new List<Rigidbody>();
+				// One object can have several colliders in range; each entry damages and pushes it
+				// only once.
+				HashSet<Health> damaged = new HashSet<Health>();
+				HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
 				foreach (Collider collider in Physics.OverlapSphere(position, entry.DamRadius))
 				{
 					Rigidbody body = collider.rigidbody;
-					if (body != null && entry.DamForce > 0f && !pushed.Contains(body))
+					if (body != null && entry.DamForce > 0f && pushed.Add(body))
 					{
-						pushed.Add(body);
 						body.AddExplosionForce(entry.DamForce, position, entry.DamRadius);
 					}
 
 					Health health = DMGameObject.FindComponentInParents<Health>(collider.gameObject);
-					if (health == null || damaged.Contains(health))
+					if (health != null && damaged.Add(health))
 					{
-						continue;
+						Vector3 hitPosition = collider.bounds.ClosestPoint(position);
+						float scale = LinearFalloff(position, hitPosition, entry.DamRadius);
+						health.ReceiveDamage(entry, instigator, instigator, position, hitPosition, null, scale);
 					}
-					damaged.Add(health);
-
-					Vector3 hitPosition = collider.bounds.ClosestPoint(position);
-					float scale = Mathf.Clamp01(1f - Vector3.Distance(position, hitPosition) / entry.DamRadius);
-					health.ReceiveDamage(entry, instigator, instigator, position, hitPosition, null, scale);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether entry's DamRadius is the range over which a direct hit loses its strength.
+		/// </summary>
+		private static bool HasBulletFalloff(DamageInfo entry)
+		{
+			return entry.DamRadius > 0f && entry.UseRadiusForBulletFalloff;
+		}
+
+		/// <summary>
+		/// Whether entry's DamRadius is the size of a blast that hits everything inside it.
+		/// </summary>
+		private static bool IsBlast(DamageInfo entry)
+		{
+			return entry.DamRadius > 0f && !entry.UseRadiusForBulletFalloff;
+		}
+
+		/// <summary>
+		/// The share of strength left at hitPosition: 1 at center, falling linearly to 0 at radius
+		/// and beyond. The radius must be above zero.
+		/// </summary>
+		private static float LinearFalloff(Vector3 center, Vector3 hitPosition, float radius)
+		{
+			return Mathf.Clamp01(1f - Vector3.Distance(center, hitPosition) / radius);
 		}
 
 		private static GameObject GetInstigator(GameObject source)
